Changing the quantity, the unit price or a line discount on the sale line screen goes through the numpad, and each of these four paths spells out the whole exchange for itself: the same launch setup and the same reading of the entered value, repeated with small differences. It is hard to see what really sets one prompt apart from another, and a change to the exchange has to be made four times. Please bring each half of the exchange together in one place. Cashiers must see the same titles, prompts, starting values and limit, and unreadable input must still count as zero.

The four value prompts on this screen all go to NumpadActivity and all come back through OnActivityResult. Today each one builds its own Intent, sets the class, writes NumpadMode, NumpadTitle and NumpadPrompt, and starts the activity with its request code. On the way back each one declares a decimal, parses the NumpadResult string into it, hands it to a TransactionModel method and calls Update. Nothing is wrong with the results; the weakness is that one small contract with the numpad is written out four times in each direction.

The cost shows when I try to read the differences. The quantity prompt is the only one that sends NumpadMax. The two discount prompts send NumpadDefaultAmount only under a condition, while quantity and price always send it. Those are the facts a reader needs, and they sit among lines that are identical apart from the name of the local variable. A mistyped extra key in one copy would compile and quietly change just that prompt.

So I want one method that opens the numpad and one that reads its answer. The opening method takes the request code, the mode, the title and prompt resource ids, the starting value and an optional maximum. What is left in each case is then only what belongs to that case: which mode, which texts, which starting value.

The two optional extras need the most care. A discount prompt with no matching discount sends no NumpadDefaultAmount at all today, which is not the same as sending an empty string or a zero. How the numpad treats a missing extra is its own business and probably differs from how it treats an empty one, so I keep the absence. A null starting value means the extra is not written, and a null maximum means the same for NumpadMax.

I make the maximum an optional parameter because only the quantity prompt has one, and three callers passing an explicit null would bring back some of the noise I am removing. The starting value stays a required parameter. Every prompt has to decide about it, and a forgotten starting value should not slip by as a default.

Both values stay strings. The present lines send 10000 and the current quantity through ToString, and the receiving side probably reads them as strings for that reason. Taking a decimal and converting inside the method looks neater, but it would need a nullable decimal, and it would make me assert things about the type of the quantity that I have no need to assert. Converting at the call, exactly as now, leaves the text that is sent untouched.

Take a line with quantity 3 as an example. A tap on the quantity today writes the Quantity mode, the override title, the new quantity prompt, a maximum of "10000" and a starting value of "3", then starts the numpad with OverrideQtyRequestCode, which is 0. With the shared method the same five extras go out with the same values and the same code. The order in which they are written can shift, but extras are looked up by key, so that carries no meaning.

For the discounts, take a line whose discount was entered as 10 percent. Choosing the amount option today fails the EntryType check, so no starting value is sent, even if the resulting amount is positive. Under the new lines the local for the current amount stays null and the extra is left out. Choosing the percentage option passes the check and sends the percentage as text, before and after. I keep the conditions word for word, including the test that LineDiscount is not null.

I considered folding those two discount conditions into something shared as well, and decided against it. They compare against different entry types and read different members, Amount.Value in one case and Percentage in the other. A shared form would need delegates or a further switch, and that would be harder to follow than two short if statements.

On the return path the four cases parse in the same way and ignore what TryParse returns. A result of "12" gives 12, and a result such as "abc" gives 0, which is then passed on to the model. That zero is a behaviour I keep on purpose. One could argue that a quantity or price of zero after unreadable text is a poor outcome, but rejecting it would be a change in what the screen does, and it deserves its own decision. With the parsing in a single method, such a decision would have only one place to act on.

The reading method takes the result Intent and goes through Extras just as the cases do now, so an Ok result without extras fails as it does today. It uses the same TryParse overload, so the culture rules for decimal separators stay those of the current thread. The parse still happens before the model is called, because the argument is evaluated first, and Update still follows the model call in every case.

I leave the unit of measure result alone. It arrives through OnActivityResult too, but it reads a different key, holds an id and not a number, and only redraws when the id resolves to a unit. Pulling it into the numpad methods would mix two separate exchanges. For the same reason the opening method is specific to the numpad and not a general launcher for activities.

The comments have to move with the code. The remark that unparsable text becomes 0 belongs with the reading method, since that is where it now happens, while the remark that Update redraws without waiting for a broadcast stays in the result handling. Both new methods are private, and RetailItemActivity and RetailPosActivity only create the fragment through NewInstance, which keeps its signature, so neither has to change.

If I were to pin this down with a test, I would capture the started intent for each of the four prompts and compare mode, title, prompt and request code, then check that NumpadMax is present only for quantity and that NumpadDefaultAmount is absent for a discount of the other entry type. For the way back I would feed each numpad request code one readable and one unreadable result and check that the right model method gets the parsed value or 0. Those checks should hold equally for the present lines and the new ones, which is the point of the work.

@@ -471,27 +471,17 @@
                     }
                     break;
                 case Resource.Id.qty:
-                    var overrideQtyIntent = new Intent();
-                    overrideQtyIntent.SetClass(Activity, typeof(NumpadActivity));
-                    overrideQtyIntent.PutExtra("NumpadMode", (int)NumpadMode.Quantity);
-                    overrideQtyIntent.PutExtra("NumpadTitle", Resources.GetString(Resource.String.item_qty_override));
-                    overrideQtyIntent.PutExtra("NumpadPrompt", Resources.GetString(Resource.String.item_new_qty));
-                    // Passes 10000 as the NumpadMax extra and the current quantity as the starting
-                    // value, both as strings.
-                    overrideQtyIntent.PutExtra("NumpadMax", 10000.ToString());
-                    overrideQtyIntent.PutExtra("NumpadDefaultAmount", saleLine.Quantity.ToString());
-                    StartActivityForResult(overrideQtyIntent, OverrideQtyRequestCode);
+                    // Starts from the current quantity; this is the only prompt with a maximum.
+                    OpenNumpad(OverrideQtyRequestCode, NumpadMode.Quantity,
+                        Resource.String.item_qty_override, Resource.String.item_new_qty,
+                        saleLine.Quantity.ToString(), 10000.ToString());
                     break;
                 case Resource.Id.pricePerUnit:
-                    var overridePriceIntent = new Intent();
-                    overridePriceIntent.SetClass(Activity, typeof(NumpadActivity));
-                    overridePriceIntent.PutExtra("NumpadMode", (int)NumpadMode.Money);
-                    overridePriceIntent.PutExtra("NumpadTitle", Resources.GetString(Resource.String.item_price_override));
-                    overridePriceIntent.PutExtra("NumpadPrompt", Resources.GetString(Resource.String.item_new_price));
                     // The starting value is the unit price with tax, the same price shown in
                     // pricePerUnit.
-                    overridePriceIntent.PutExtra("NumpadDefaultAmount", saleLine.UnitPriceWithTax.Value.ToString());
-                    StartActivityForResult(overridePriceIntent, OverridePriceRequestCode);
+                    OpenNumpad(OverridePriceRequestCode, NumpadMode.Money,
+                        Resource.String.item_price_override, Resource.String.item_new_price,
+                        saleLine.UnitPriceWithTax.Value.ToString());
                     break;
                 case Resource.Id.item_stock:
                     // Does nothing until LoadStock has returned at least one store; the whole list
@@ -510,6 +500,32 @@
             }
         }
 
+        /// <summary>
+        /// Opens the numpad for one value of the sale line; the entered value comes back to
+        /// OnActivityResult under requestCode. A null defaultAmount or max leaves that extra out
+        /// of the intent altogether.
+        /// </summary>
+        private void OpenNumpad(int requestCode, NumpadMode mode, int titleId, int promptId, string defaultAmount, string max = null)
+        {
+            var numpadIntent = new Intent();
+            numpadIntent.SetClass(Activity, typeof(NumpadActivity));
+            numpadIntent.PutExtra("NumpadMode", (int)mode);
+            numpadIntent.PutExtra("NumpadTitle", Resources.GetString(titleId));
+            numpadIntent.PutExtra("NumpadPrompt", Resources.GetString(promptId));
+
+            if (max != null)
+            {
+                numpadIntent.PutExtra("NumpadMax", max);
+            }
+
+            if (defaultAmount != null)
+            {
+                numpadIntent.PutExtra("NumpadDefaultAmount", defaultAmount);
+            }
+
+            StartActivityForResult(numpadIntent, requestCode);
+        }
+
         private void ShowDiscountPopup(View v)
         {
             // The popup's choices come back through OnMenuItemClick, since this fragment is set as
@@ -525,38 +541,43 @@
             switch (item.ItemId)
             {
                 case Resource.Id.line_discount_amount:
-                    var discountAmountIntent = new Intent();
-                    discountAmountIntent.SetClass(Activity, typeof(NumpadActivity));
-
                     // The numpad is prefilled only when the line already has a positive discount
                     // entered as an amount; a percentage discount is not carried into the amount
                     // prompt, and the percentage case below mirrors this.
+                    string currentAmount = null;
                     if (saleLine.LineDiscount != null && saleLine.LineDiscount.EntryType == DiscountEntryType.DiscountAmount && saleLine.LineDiscount.Amount.Value > 0)
                     {
-                        discountAmountIntent.PutExtra("NumpadDefaultAmount", saleLine.LineDiscount.Amount.Value.ToString());
+                        currentAmount = saleLine.LineDiscount.Amount.Value.ToString();
                     }
 
-                    discountAmountIntent.PutExtra("NumpadMode", (int)NumpadMode.Money);
-                    discountAmountIntent.PutExtra("NumpadTitle", Resources.GetString(Resource.String.dialog_line_discount_amt));
-                    discountAmountIntent.PutExtra("NumpadPrompt", Resources.GetString(Resource.String.prompt_enter_line_discount_amt));
-                    StartActivityForResult(discountAmountIntent, LineDiscountAmountRequestCode);
+                    OpenNumpad(LineDiscountAmountRequestCode, NumpadMode.Money,
+                        Resource.String.dialog_line_discount_amt, Resource.String.prompt_enter_line_discount_amt,
+                        currentAmount);
                     break;
                 case Resource.Id.line_discount_percentage:
-                    var discountPercentageIntent = new Intent();
-                    discountPercentageIntent.SetClass(Activity, typeof(NumpadActivity));
-
+                    string currentPercentage = null;
                     if (saleLine.LineDiscount != null && saleLine.LineDiscount.EntryType == DiscountEntryType.DiscountPercent && saleLine.LineDiscount.Percentage > 0)
                     {
-                        discountPercentageIntent.PutExtra("NumpadDefaultAmount", saleLine.LineDiscount.Percentage.ToString());
+                        currentPercentage = saleLine.LineDiscount.Percentage.ToString();
                     }
 
-                    discountPercentageIntent.PutExtra("NumpadMode", (int)NumpadMode.Percent);
-                    discountPercentageIntent.PutExtra("NumpadTitle", Resources.GetString(Resource.String.dialog_line_discount_perc));
-                    discountPercentageIntent.PutExtra("NumpadPrompt", Resources.GetString(Resource.String.prompt_enter_line_discount_perc));
-                    StartActivityForResult(discountPercentageIntent, LineDiscountPercentageRequestCode);
+                    OpenNumpad(LineDiscountPercentageRequestCode, NumpadMode.Percent,
+                        Resource.String.dialog_line_discount_perc, Resource.String.prompt_enter_line_discount_perc,
+                        currentPercentage);
                     break;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads the value entered on the numpad. If the text does not parse, TryParse sets the
+        /// value to 0 and that 0 is returned like any other value.
+        /// </summary>
+        private static decimal ReadNumpadResult(Intent data)
+        {
+            decimal value;
+            decimal.TryParse(data.Extras.GetString("NumpadResult"), out value);
+            return value;
         }
 
         public override void OnActivityResult(int requestCode, int resultCode, Intent data)
@@ -569,30 +590,21 @@
                 switch (requestCode)
                 {
                     case OverrideQtyRequestCode:
-                        decimal qty;
-                        // If the text does not parse, TryParse sets the value to 0 and that 0 is
-                        // still passed on; the same holds for the price and both discounts. Update
-                        // then redraws at once instead of waiting for a broadcast.
-                        decimal.TryParse(data.Extras.GetString("NumpadResult"), out qty);
-                        transactionModel.OverrideSaleLineQty(saleLine, qty);
+                        // In each numpad case Update redraws at once instead of waiting for a
+                        // broadcast.
+                        transactionModel.OverrideSaleLineQty(saleLine, ReadNumpadResult(data));
                         Update();
                         break;
                     case OverridePriceRequestCode:
-                        decimal priceValue;
-                        decimal.TryParse(data.Extras.GetString("NumpadResult"), out priceValue);
-                        transactionModel.OverrideSaleLinePrice(saleLine, priceValue);
+                        transactionModel.OverrideSaleLinePrice(saleLine, ReadNumpadResult(data));
                         Update();
                         break;
                     case LineDiscountAmountRequestCode:
-                        decimal lineDiscountAmount;
-                        decimal.TryParse(data.Extras.GetString("NumpadResult"), out lineDiscountAmount);
-                        transactionModel.LineDiscountAmount(saleLine, lineDiscountAmount);
+                        transactionModel.LineDiscountAmount(saleLine, ReadNumpadResult(data));
                         Update();
                         break;
                     case LineDiscountPercentageRequestCode:
-                        decimal lineDiscountPercentage;
-                        decimal.TryParse(data.Extras.GetString("NumpadResult"), out lineDiscountPercentage);
-                        transactionModel.LineDiscountPercentage(saleLine, lineDiscountPercentage);
+                        transactionModel.LineDiscountPercentage(saleLine, ReadNumpadResult(data));
                         Update();
                         break;
                     case SelectUomRequestCode:
